The shadow drawing in Set is hard to change safely. The steps for drawing a shifted copy are written out three times, the fallback shift used when no offset is given is spelled out in three places, and the shadow types and the translation scale are bare numbers. Anyone adjusting one copy has to find and match the others by eye, and the Y sign differs between them. Each rule should be stated once and the shadow types should be readable by name. Every shadow must still draw exactly as it does today, with the same return values.

Set chooses its drawing by a numeric type. Type 3 draws one shifted copy, type 0 draws two copies in different colors, and type 2 draws one copy under a general matrix. The first two are the same small procedure repeated: set fill and stroke color, save the target, concatenate a translation, draw the shape, restore the target. It appears once for type 3 and twice for type 0, so a change to how a copy is drawn has to be made three times.

The translation itself is repeated too. The expression that falls back to a shift of 2 and -2 when Offset is null stands in type 3 and again in the second half of type 0, character for character. Type 2 has a third version with 2 and 2. These express one rule with one difference, the sign of Y, and that difference is easy to miss when it sits at the far end of a long conditional line.

The cause is simply that each case is self-contained. Nothing in the types demands it: the only things that vary between the three shifted copies are the color, the position attribute and what happens when that attribute is missing. Those are natural parameters, so I want one private method, DrawCopy, that takes them and owns the color, save, shift, draw and restore sequence.

The missing-attribute case needs care, because the two attributes behave differently. A null Offset gives the default shift, while a null ShadowOffset gives no ConcatMatrix call at all. I could pass an identity matrix for the second case, and the picture would be the same, but the target would then receive a call that it does not receive today, and that could probably end up in the output. I prefer a flag, shiftWhenMissing, so the call is skipped just as it is now.

For the translation I want a second helper, Translation, taking the position attribute and a Y sign. DrawCopy passes -1.0 and the matrix type passes 1.0. With an offset of 5 and 3, the present type 3 line builds a matrix with translation terms 5 and -3. The helper gives 5 and -1.0 times 3, which is also -3. With no offset the present line gives 2 and -2, and the helper gives 2 and -1.0 times 2. For type 2 the same two inputs give 5 and 3, then 2 and 2, before and after.

Multiplying by the sign instead of using unary minus is safe for the values that matter. A Y length of zero becomes negative zero either way, and multiplying by 1.0 leaves a number as it is. So I do not expect even a formatting difference in whatever the target writes.

Type 2 should not go through DrawCopy. It saves the target first and sets the colors afterwards, whereas the shifted copies set their colors before saving. Folding them together would mean choosing one order for both, and that could alter which color is in force after Restore. Whether that matters depends on how the canvas and the target share state, which still has to be checked, so I leave both orders as they stand. This work is about structure and should not settle that question by accident.

What can leave the type 2 case is the first stage of its matrix: picking the scale for the translation terms and reading the list entries. That stage needs only a width and a height, the Offset and TransformValues. As its own method, TransformMatrix, it takes the bounds' size and returns either the identity or the matrix built from the list. The centering, the offset and the flip stay in the case, where they share the bounds and the center point.

One example shows that the stage keeps its meaning. Take list entries 1, 0.5, 0, 1, 0.1 and 0, with bounds 200 wide and an offset without units. The present code puts entries 0, 2, 1 and 3 into the linear part, giving 1, 0, 0.5 and 1, and a horizontal translation of 0.1 times 200, which is 20. If Offset.X carries a unit, the scale becomes 12700 and the term becomes 1270. The new method has the same index order and the same replacement, so it gives 20 and 1270 again.

I keep the unit check ahead of the test for a missing list, although the scales are unused when there is no list. Returning early would skip the casts of Offset.X and Offset.Y to LengthValue, and a value of another kind would then pass where it fails now. That is a change in behavior nobody has asked for, and the cost of the check is trivial.

The type numbers become private constants: SingleShadow for 3, DoubleShadow for 0 and MatrixShadow for 2. An unset FillType falls back to the same SingleShadow that the switch tests, so the default and the case can no longer drift apart. I considered an enum, but the Type property is a public int and FillType is a nullable int, so an enum would mean casts or a changed signature. Integer constants work directly as case labels and leave the property alone.

The fallback shift and the fixed 12700 also get names, DefaultShift and UnitScale. The values do not move. A type outside the three known ones still falls through the switch, draws nothing and returns true; I am not inventing a drawing for it, since the code gives no hint what it should look like.

The public surface stays as it is. A text element frame holds a style in a field called Clip, creates it with the parameterless constructor and calls Load on it, and none of that is touched. The new methods are private, so a derived style cannot come to depend on them, and the protected fields keep their names and types.

Tests should record the calls made on the target and the canvas. For type 3, with and without Offset, the matrix terms and the order of color, save, concatenate, draw and restore should be fixed. For type 0 without ShadowOffset there should be exactly one ConcatMatrix call across the two copies, and with it there should be two. For type 2 I would pin the final matrix with a list, without one, and with a unit on just one axis, along with the colors being set after Save. An unset type should draw as type 3 does.

@@ -2,7 +2,8 @@
  * Holds shadow settings read from a child of a text element and redraws a shape with them. Load
  * fills the fields from that child, and MergeFrom copies in any still unset from another style.
  * Set then draws the given shape once or twice under a translation or a full matrix in the shadow
- * colors, saving and restoring the target state around each copy. The static Read helpers turn
+ * colors, saving and restoring the target state around each copy. Copies that are only shifted
+ * all go through DrawCopy. The static Read helpers turn
  * attributes into values where null means absent.
  */
 namespace Dalronia.Layout.TextPaths
@@ -17,6 +18,19 @@
 
     internal class ShapeStyle
     {
+        // Shadow types as they are read into FillType.
+        private const int DoubleShadow = 0;
+        private const int MatrixShadow = 2;
+        private const int SingleShadow = 3;
+        /// <summary>
+        /// Shift on both axes when no Offset is given; the caller decides the sign of Y.
+        /// </summary>
+        private const double DefaultShift = 2.0;
+        /// <summary>
+        /// Scale of a matrix translation term on an axis whose offset has a unit.
+        /// </summary>
+        private const double UnitScale = 12700.0;
+
         /// <summary>
         /// Null means unset, which lets MergeFrom tell an absent value from an explicit false.
         /// </summary>
@@ -93,7 +107,7 @@
                 // An unset type reads as 3, the single offset copy in Set.
                 if (!fillType.HasValue)
                 {
-                    return 3;
+                    return SingleShadow;
                 }
                 return fillType.GetValueOrDefault();
             }
@@ -146,74 +160,32 @@
             // mainColor; the first copy of type 0 uses secondColor.
             Color2 mainColor = this.DefaultFillColor.WithOpacity(this.Opacity);
             Color2 secondColor = this.ResolvedColor.WithOpacity(this.Opacity);
-            int state;
             switch (Type)
             {
-                // Type 3 draws one copy shifted by Offset with its Y negated. Without Offset the
-                // shift is (2, -2), the same as an Offset of (2, 2).
-                case 3:
+                // Type 3 draws one copy shifted by Offset, or by the default shift without it.
+                case SingleShadow:
                     {
-                        canvas.SetFillColor(mainColor);
-                        canvas.SetStrokeColor(mainColor);
-                        // Save and Restore bracket each copy, so its matrix does not reach later
-                        // drawing.
-                        state = context.Target.Save();
-                        context.Target.ConcatMatrix(this.Offset == null ? new Matrix2(1, 0, 0, 1, 2, -2) : new Matrix2(1, 0, 0, 1, this.Offset.GetXLength(context), -this.Offset.GetYLength(context)));
-                        shape.Draw(context);
-                        context.Target.Restore(state);
+                        DrawCopy(context, canvas, shape, mainColor, this.Offset, true);
                         break;
                     }
                 // Type 0 draws a copy at ShadowOffset (unshifted if missing) in the second color,
                 // then a copy at Offset as in type 3.
-                case 0:
+                case DoubleShadow:
                     {
-                        canvas.SetFillColor(secondColor);
-                        canvas.SetStrokeColor(secondColor);
-                        state = context.Target.Save();
-                        if (this.ShadowOffset != null)
-                        {
-                            context.Target.ConcatMatrix(new Matrix2(1, 0, 0, 1, this.ShadowOffset.GetXLength(context), -this.ShadowOffset.GetYLength(context)));
-                        }
-                        shape.Draw(context);
-                        context.Target.Restore(state);
-                        canvas.SetFillColor(mainColor);
-                        canvas.SetStrokeColor(mainColor);
-                        state = context.Target.Save();
-                        context.Target.ConcatMatrix(this.Offset == null ? new Matrix2(1, 0, 0, 1, 2, -2) : new Matrix2(1, 0, 0, 1, this.Offset.GetXLength(context), -this.Offset.GetYLength(context)));
-                        shape.Draw(context);
-                        context.Target.Restore(state);
+                        DrawCopy(context, canvas, shape, secondColor, this.ShadowOffset, false);
+                        DrawCopy(context, canvas, shape, mainColor, this.Offset, true);
                         break;
                     }
                 // Type 2 applies a general matrix about a center point. Any other type draws
                 // nothing but still returns true.
-                case 2:
+                case MatrixShadow:
                     {
-                        state = context.Target.Save();
+                        // Here the colors are set after Save, unlike in DrawCopy.
+                        int state = context.Target.Save();
                         canvas.SetFillColor(mainColor);
                         canvas.SetStrokeColor(mainColor);
-                        Matrix2 matrix = Matrix2.Identity;
                         Rectangle2 bounds = context.ToDevice(context.CurrentBounds);
-                        double width = bounds.Width;
-                        double height = bounds.Height;
-                        if (this.Offset != null)
-                        {
-                            // An offset given with a unit swaps that axis's scale for the
-                            // translation terms to a fixed 12700.
-                            if (((LengthValue) this.Offset.X).Unit != LengthUnit.None)
-                            {
-                                width = 12700.0;
-                            }
-                            if (((LengthValue) this.Offset.Y).Unit != LengthUnit.None)
-                            {
-                                height = 12700.0;
-                            }
-                        }
-                        if (this.TransformValues != null)
-                        {
-                            // Six list entries are used: [0], [2], [1], [3] fill the linear part
-                            // in that order, and [4], [5] are fractions of width and height.
-                            matrix = new Matrix2((this.TransformValues[0] as LengthValue).Number, ((this.TransformValues[2] as LengthValue).Number), ((this.TransformValues[1] as LengthValue).Number), ((this.TransformValues[3] as LengthValue).Number), (this.TransformValues[4] as LengthValue).Number * width, (this.TransformValues[5] as LengthValue).Number * height);
-                        }
+                        Matrix2 matrix = TransformMatrix(bounds.Width, bounds.Height);
                         double centerX = (bounds.Left + bounds.Right) / 2.0;
                         double centerY = (bounds.Top + bounds.Bottom) / 2.0;
                         // Origin moves the center by a fraction of the bounds, so an X of -0.5
@@ -229,7 +201,7 @@
                         matrix = new Matrix2(1, 0, 0, 1, centerX - center.X, centerY - center.Y).Multiply(matrix);
                         // Unlike types 0 and 3, the offset is not negated here, because the flip
                         // below reverses the Y axis.
-                        matrix = this.Offset == null ? new Matrix2(1, 0, 0, 1, 2, 2).Multiply(matrix) : new Matrix2(1, 0, 0, 1, this.Offset.GetXLength(context), this.Offset.GetYLength(context)).Multiply(matrix);
+                        matrix = Translation(context, this.Offset, 1.0).Multiply(matrix);
                         // Conjugating with a flip about the bounds' horizontal midline (y → Top +
                         // Bottom − y) applies the matrix with Y reversed in device space.
                         Matrix2 flip = new Matrix2(1, 0, 0, -1, 0, bounds.Top + bounds.Bottom);
@@ -243,6 +215,65 @@
             return true;
         }
         
+        /// <summary>
+        /// Draws the shape once in the given color, shifted by offset with its Y negated. Without
+        /// an offset the copy takes the default shift or, if shiftWhenMissing is false, none.
+        /// </summary>
+        private static void DrawCopy(RenderContext context, Canvas canvas, ElementFrame shape, Color2 color, PositionAttribute offset, bool shiftWhenMissing)
+        {
+            canvas.SetFillColor(color);
+            canvas.SetStrokeColor(color);
+            // Save and Restore bracket each copy, so its matrix does not reach later drawing.
+            int state = context.Target.Save();
+            if (offset != null || shiftWhenMissing)
+            {
+                context.Target.ConcatMatrix(Translation(context, offset, -1.0));
+            }
+            shape.Draw(context);
+            context.Target.Restore(state);
+        }
+        
+        private static Matrix2 Translation(RenderContext context, PositionAttribute offset, double ySign)
+        {
+            if (offset == null)
+            {
+                return new Matrix2(1, 0, 0, 1, DefaultShift, ySign * DefaultShift);
+            }
+            return new Matrix2(1, 0, 0, 1, offset.GetXLength(context), ySign * offset.GetYLength(context));
+        }
+        
+        /// <summary>
+        /// Builds the matrix held in TransformValues, or the identity when there is none.
+        /// </summary>
+        private Matrix2 TransformMatrix(double width, double height)
+        {
+            if (this.Offset != null)
+            {
+                // An offset given with a unit swaps that axis's scale for the translation terms.
+                if (((LengthValue) this.Offset.X).Unit != LengthUnit.None)
+                {
+                    width = UnitScale;
+                }
+                if (((LengthValue) this.Offset.Y).Unit != LengthUnit.None)
+                {
+                    height = UnitScale;
+                }
+            }
+            if (this.TransformValues == null)
+            {
+                return Matrix2.Identity;
+            }
+            // Six list entries are used: [0], [2], [1], [3] fill the linear part in that order,
+            // and [4], [5] are fractions of width and height.
+            return new Matrix2(
+                (this.TransformValues[0] as LengthValue).Number,
+                (this.TransformValues[2] as LengthValue).Number,
+                (this.TransformValues[1] as LengthValue).Number,
+                (this.TransformValues[3] as LengthValue).Number,
+                (this.TransformValues[4] as LengthValue).Number * width,
+                (this.TransformValues[5] as LengthValue).Number * height);
+        }
+        
         internal static bool? ReadBool(TextElement element, int id)
         {
             if (element == null)
